Period 2 of the associated sales summary is always filled with the whole month before the start of period 1. When period 1 is only part of a month, the report sets a few days against a full month, and users who want last year's figures must type both dates by hand. Let the user choose how period 2 is derived: the previous month (still the default), the same number of days just before period 1, or the same dates one year earlier. The choice should be reachable by right-clicking the period 2 dates or pressing F8, follow changes to either period 1 date, and be remembered per user.

Period 2 is filled in two places today, and both use the same rule. The Shown handler takes the day before `txt_fecha1` as the end and the first of that month as the start. `txt_fecha1_Validated` does the same from the first day of the month that `txt_fecha1` falls in. Either way the result is one whole calendar month, whatever length period 1 has.

That rule suits a whole month and little else. Take a start of 10 March 2025. The handler sets `txt_fecha2` to 31 March and period 2 to 1 through 28 February, so 22 days are set against 28. If the user then shortens the end to 20 March, `txt_fecha1_Validated` does not run and period 2 still holds all of February, now against 11 days. Both boxes can be corrected by hand, but the next change to the start date overwrites them.

I want three bases for the comparison. The previous month stays as it is and remains the default. The second takes the same number of days ending the day before period 1. The third takes the same dates one year earlier. For 10 to 31 March 2025 the second gives 16 February to 9 March, which is 22 days, and the third gives 10 to 31 March 2024. With the end moved to 20 March, they give 27 February to 9 March, and 10 to 20 March 2024.

I considered simply changing the existing rule so that period 2 always matches the length of period 1. That would alter what everyone gets by default: all of March would be compared with 29 January to 28 February instead of with February. A monthly comparison is a sensible thing to want, so this has to be a choice and not a replacement.

The rule should live in one method, `CalcularPeriodo2`, that both existing places call. In the previous-month case I keep the expression from `txt_fecha1_Validated`, which goes through the first day of the month. In the Shown handler `txt_fecha1` has just been set to the first of a month, so that expression gives the same two dates as the shorter one used there now. A March server date still opens with February against January.

The year-earlier case needs care at month ends. `AddYears(-1)` on 28 February 2025 gives 28 February 2024, which would drop the 29th from a comparison of two full Februaries. So when the end of period 1 is the last day of its month, I stretch the end of period 2 to the last day of its own month. In the other direction, 29 February 2024 already becomes 28 February 2023 without help. An end that is not a month end keeps its day number.

The two new bases depend on the end of period 1, so `txt_fecha2` needs its own Validated handler. It follows the Tag convention that `txt_fecha1` uses: compare, store, recalculate. For that to work, its Tag must also be set wherever code writes its value, namely in the Shown handler and in `txt_fecha1_Validated`. Otherwise merely tabbing through the box would count as a change and overwrite dates typed into period 2.

With the previous-month basis, a new end date should leave period 2 alone, as it does today. That basis depends only on the start, so recalculating could bring nothing new and would only discard dates the user has typed. The new handler therefore stores the Tag in every case but recalculates only for the other two bases.

An end date earlier than the start has no useful length. Counting days would then put the start of period 2 after its end. In that situation I leave period 2 as it was for the two new bases; it is filled as soon as the end date is corrected, because that correction goes through the same handler. I don't add a message, since the form can pass through this state while someone is still typing dates.

For the choice itself I prefer a context menu built in code and attached to the two period 2 boxes, with a check mark on the active basis. It needs no new control on the form, so the layout stays put, and it sits on the dates it affects. The cost is that right-clicking those two boxes no longer offers whatever editing menu they had; the usual clipboard keys should still do that job. Because a right click alone is awkward on a form with keyboard shortcuts, F8 opens the same menu under `txt_fechaant1`. It sits beside the F10 branch in the form's KeyDown handler and uses the same modifier checks.

The menu and the new Validated subscription should exist only after the server date has arrived. If the init request fails, the date boxes are probably empty, and stepping back a year or a day from an empty date could throw. So `PrepararComparacion` runs in the successful branch, just before the first calculation, and F8 does nothing while `menu_comparacion` is null. A user whose request failed loses nothing that worked before.

The basis is kept per user with the same `sam3_core` setting calls that hold the window position, under a new key next to `left` and `top`. It is read in Load, not with the menu, because FormClosed writes it back unconditionally; reading it later would let a failed init reset the saved choice to the default. A stored number outside the three known ones falls back to the previous month. Since the numbers are saved, a comment on the constants says they must not be renumbered.

Picking a basis recalculates at once, even if the user has typed over period 2, because asking for a basis is asking for those dates. Both boxes stay editable afterwards. If a date in period 1 is still being typed when the menu opens, the first calculation probably uses the last committed value, and leaving the box then runs its Validated handler and corrects it. The comments that promise the month before in every case also have to change, including the one at the top of the form's code.

A test should pin the default first: a start of 10 March 2025 gives 1 to 28 February, and a later change of the end leaves those dates alone. After that come the two other bases with the dates above, February 2025 against February 2024 ending on the 29th, an end before the start leaving period 2 untouched, and a saved value of 7 opening as the previous month. Reopening the form after choosing a basis should show it checked and already applied to period 2. It is also worth checking by hand that F8 has no other meaning in the shared key handling of the boxes.

@@ -1,11 +1,12 @@
 /*
  * Collects a branch, a unit (quantities or values), two date periods and a printer, then asks the
  * server to print the associated sales summary. When the form is shown, it loads the branches and
- * the server's current date, and sets period 1 to the month before that date and period 2 to the
- * month before period 1. Branch lookups by F5 or by typing both read the branch table loaded at
- * that time. Each date and branch box keeps its last accepted value in Tag, so its Validated
- * handler only recalculates when the user has actually changed the entry. The window position is
- * saved per user when the form closes and restored on load.
+ * the server's current date, sets period 1 to the month before that date and derives period 2 from
+ * period 1 by the comparison the user has chosen (by default, the month before). Branch lookups by
+ * F5 or by typing both read the branch table loaded at that time. The period 1 and branch boxes
+ * keep their last accepted value in Tag, so their Validated handlers only recalculate when the
+ * user has actually changed the entry. The window position and the comparison are saved per user
+ * when the form closes and restored on load.
  */
 using C1.Win.C1List;
 using Newtonsoft.Json;
@@ -31,17 +32,33 @@
         private DataTable dt_sucursales;
         private DataTable dt_grupos;
 
+        // How period 2 is derived from period 1. The number is saved per user, so these values must
+        // not be renumbered.
+        private const int COMP_MESANTERIOR = 0;
+        private const int COMP_DIASANTERIORES = 1;
+        private const int COMP_ANIOANTERIOR = 2;
+        private int comparacion = COMP_MESANTERIOR;
+        /// <summary>
+        /// Stays null until the init request has filled the dates.
+        /// </summary>
+        private ContextMenuStrip menu_comparacion;
+
         private void fact_rep_xvend_resfacts_Load(System.Object sender, System.EventArgs e)
         {
             // The designer position is the default when no saved setting exists.
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
+            // Read here and not with the menu, because FormClosed always writes it back.
+            comparacion = sam3_core.GetSettingUsrInt(Name, "comparacion", COMP_MESANTERIOR);
+            if (comparacion < COMP_MESANTERIOR || comparacion > COMP_ANIOANTERIOR)
+                comparacion = COMP_MESANTERIOR;
             loadcircle.Stop();
         }
         private void fact_rep_xvend_resfacts_FormClosed(object sender, FormClosedEventArgs e)
         {
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
+            sam3_core.SaveSettingUsrInt(Name, "comparacion", comparacion);
         }
         private void fact_rep_xvend_resfacts_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
@@ -55,6 +72,14 @@
                 if (!combo_impresora.DroppedDown)
                     cmd_cancelar.PerformClick();
             }
+            else if (e.KeyCode == Keys.F8 && !e.Alt && !e.Shift && !e.Control)
+            {
+                // Elegir comparacion con F8
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                if (menu_comparacion != null)
+                    menu_comparacion.Show(txt_fechaant1, 0, txt_fechaant1.Height);
+            }
             else if (e.KeyCode == Keys.F10 && !e.Alt && !e.Shift && !e.Control)
             {
                 // Imprimir con F10
@@ -70,8 +95,8 @@
         /// </summary>
         private async void fact_rep_xvend_resfacts_Shown(System.Object sender, System.EventArgs e)
         {
-            // Example: if the server date is in March, period 1 becomes the whole of February and
-            // period 2 the whole of January.
+            // Example: if the server date is in March, period 1 becomes the whole of February and,
+            // with the default comparison, period 2 the whole of January.
             var x = await clscom.Api_Get("srv_fact", "fact_rep_general_init", "grupos=1&cajas=1", true);
             if (x.valido == true)
             {
@@ -85,8 +110,9 @@
                 // periods until the user edits it.
                 txt_fecha1.Tag = Mycls.datebeginofmonth(txt_fecha2.Value);
                 txt_fecha1.Value = Mycls.datebeginofmonth(txt_fecha2.Value);
-                txt_fechaant2.Value = Mycls.todate(txt_fecha1.Value).AddDays(-1);
-                txt_fechaant1.Value = Mycls.datebeginofmonth(txt_fechaant2.Value);
+                txt_fecha2.Tag = txt_fecha2.Value;
+                PrepararComparacion();
+                CalcularPeriodo2();
 
                 clscom.App_CargarImpresoras(combo_impresora);
             }
@@ -217,11 +243,85 @@
                 // Generar 2da fecha
                 txt_fecha1.Tag = txt_fecha1.Value;
                 // Example: start set to the 10th of a month gives fecha2 the last day of that
-                // month and period 2 the whole previous month; fecha1 itself is not moved to day
-                // 1.
+                // month; fecha1 itself is not moved to day 1.
                 txt_fecha2.Value = Mycls.dateendofmonth(txt_fecha1.Value);
+                txt_fecha2.Tag = txt_fecha2.Value;
+                CalcularPeriodo2();
+            }
+        }
+
+        private void txt_fecha2_Validated(System.Object sender, System.EventArgs e)
+        {
+            // Fecha 2
+            if (Mycls.todate(txt_fecha2.Tag) != Mycls.todate(txt_fecha2.Value))
+            {
+                txt_fecha2.Tag = txt_fecha2.Value;
+                // The month before depends only on fecha1, so period 2 keeps what the user has.
+                if (comparacion != COMP_MESANTERIOR)
+                    CalcularPeriodo2();
+            }
+        }
+
+        private void PrepararComparacion()
+        {
+            menu_comparacion = new ContextMenuStrip();
+            AgregarComparacion("Mes anterior", COMP_MESANTERIOR);
+            AgregarComparacion("Misma cantidad de dias, justo antes", COMP_DIASANTERIORES);
+            AgregarComparacion("Mismas fechas, un a\u00f1o antes", COMP_ANIOANTERIOR);
+            txt_fechaant1.ContextMenuStrip = menu_comparacion;
+            txt_fechaant2.ContextMenuStrip = menu_comparacion;
+            txt_fecha2.Validated += txt_fecha2_Validated;
+        }
+
+        private void AgregarComparacion(string texto, int tipo)
+        {
+            var item = new ToolStripMenuItem(texto);
+            item.Tag = tipo;
+            item.Checked = (tipo == comparacion);
+            item.Click += menu_comparacion_Click;
+            menu_comparacion.Items.Add(item);
+        }
+
+        private void menu_comparacion_Click(System.Object sender, System.EventArgs e)
+        {
+            comparacion = (int)((ToolStripMenuItem)sender).Tag;
+            foreach (ToolStripMenuItem item in menu_comparacion.Items)
+                item.Checked = ((int)item.Tag == comparacion);
+            CalcularPeriodo2();
+        }
+
+        /// <summary>
+        /// Fills both period 2 dates from period 1, according to the chosen comparison.
+        /// </summary>
+        private void CalcularPeriodo2()
+        {
+            if (comparacion == COMP_MESANTERIOR)
+            {
                 txt_fechaant2.Value = Mycls.todate(Mycls.datebeginofmonth(txt_fecha1.Value)).AddDays(-1);
                 txt_fechaant1.Value = Mycls.datebeginofmonth(txt_fechaant2.Value);
+                return;
+            }
+
+            DateTime fecha1 = Mycls.todate(txt_fecha1.Value).Date;
+            DateTime fecha2 = Mycls.todate(txt_fecha2.Value).Date;
+            // An inverted period 1 has no length; period 2 waits until it is corrected.
+            if (fecha2 < fecha1)
+                return;
+
+            if (comparacion == COMP_DIASANTERIORES)
+            {
+                DateTime fin = fecha1.AddDays(-1);
+                txt_fechaant2.Value = fin;
+                txt_fechaant1.Value = fin.AddDays(-(fecha2 - fecha1).Days);
+            }
+            else
+            {
+                DateTime fin = fecha2.AddYears(-1);
+                // A month end stays a month end: 28/02/2025 is compared up to 29/02/2024.
+                if (fecha2.Day == DateTime.DaysInMonth(fecha2.Year, fecha2.Month))
+                    fin = new DateTime(fin.Year, fin.Month, DateTime.DaysInMonth(fin.Year, fin.Month));
+                txt_fechaant2.Value = fin;
+                txt_fechaant1.Value = fecha1.AddYears(-1);
             }
         }
     }
